The test that a swap making no line is taken back and costs no step only ever tries a swap with the neighbour in the next column. A slide back the other way, or along a column, could leave the items swapped or use up a step without any test noticing. The rule should be checked for slides in all four directions on the board.

ASwapThatMakesNoLineIsTakenBackAndCostsNoStep searches for its pair by pairing cell (i, j) with (i + 1, j) and nothing else. It stores the lower column in a and the higher one in b, then drags the item at a onto the item at b. Every run therefore exercises a slide towards a higher i. The name promises a rule about any swap, yet three of the four directions a finger can take are never tried here. The game has to turn a slide into a neighbour and then put both items back, and a wrong sign or a mixed-up axis there would go unnoticed by this test.

I want the same scenario run once per direction, so the test becomes a theory taking the offset di, dj, with the cases (1, 0), (-1, 0), (0, 1) and (0, -1). I prefer this to looping over directions inside one fact: each case gets its own freshly built level, a failure names the direction that broke, and one drag cannot disturb the board the next one starts from. Copying the test four times would repeat the search and the checks for no gain.

The search moves into a helper beside the other static ones, because with a general offset it needs its own bounds rule. Today the column loop stops at 6 so that i + 1 stays on the board. With an offset of either sign I scan all 64 cells and skip any whose partner falls outside 0 to 7 on either axis. Each trial swap is still undone straight away, whether or not it made a match, so the board reaches the drag as it was filled.

For (1, 0), cell (0, 0) is tried with (1, 0), the last usable column is still 6, and the scan order is the same, so this case picks the very pair the present loop picks. For (0, -1), cell (0, 0) would need row -1 and is skipped, so the first trial is (0, 1) with (0, 0), a slide up. The present loop can never produce that pair. For (-1, 0) all of column 0 is skipped, and the first trial is (1, 0) with (0, 0), the mirror of the first trial today.

If every swap in a direction made a match, the present code would carry a null a into GetCell. The helper returns null in that situation, and the test asserts that a pair was found before using it, so a board unfit for the case fails with a clear cause. I keep the names a and b, which means the drag and the checks after it apply unchanged to every direction. The three new cases depend on the game handling those slides as it does the first one, which it probably does, but that still has to be confirmed by running them.

@@ -226,21 +226,19 @@
 		}
 	}
 
-	[Fact]
-	public void ASwapThatMakesNoLineIsTakenBackAndCostsNoStep()
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(-1, 0)]
+	[InlineData(0, 1)]
+	[InlineData(0, -1)]
+	public void ASwapThatMakesNoLineIsTakenBackAndCostsNoStep(int di, int dj)
 	{
 		GameMatch3 game = Level("scene1-1");
 		Match3Matrix m = Start(game);
-		Index a = null, b = null;
-		// Each horizontal neighbour swap is tried and undone at once, and the first one that makes
-		// no match becomes the pair to drag. i stops at 6 so that i + 1 stays on the 8-wide board.
-		for (int i = 0; i < 7 && a == null; i++)
-			for (int j = 0; j < 8 && a == null; j++)
-			{
-				m.SwitchItems(new Index(i, j), new Index(i + 1, j), true);
-				if (m.MatchCount() == 0) { a = new Index(i, j); b = new Index(i + 1, j); }
-				m.SwitchItems(new Index(i, j), new Index(i + 1, j), true);
-			}
+		// The slide goes right, left, down or up, since row j grows downward.
+		Index[] swap = FindIdleSwap(m, di, dj);
+		Assert.NotNull(swap);
+		Index a = swap[0], b = swap[1];
 		GameObject first = m.GetCell(a).GetItemMatch3().item, second = m.GetCell(b).GetItemMatch3().item;
 
 		Drag(first, second.transform.position);
@@ -302,6 +300,24 @@
 		Index[] step = Match3Action.FindStep(m.FindMatchSteps(null), true);
 		Drag(m.GetCell(step[0]).GetItemMatch3().item, m.GetCell(step[1]).cell.transform.position);
 		Frames(30);
+	}
+
+	// The first cell and its neighbour (di, dj) away whose swap makes no match, or null if there is
+	// none. Each swap is tried and undone at once; cells whose neighbour is off the board are skipped.
+	static Index[] FindIdleSwap(Match3Matrix m, int di, int dj)
+	{
+		for (int i = 0; i < 8; i++)
+			for (int j = 0; j < 8; j++)
+			{
+				if (i + di < 0 || i + di > 7 || j + dj < 0 || j + dj > 7)
+					continue;
+				m.SwitchItems(new Index(i, j), new Index(i + di, j + dj), true);
+				bool idle = m.MatchCount() == 0;
+				m.SwitchItems(new Index(i, j), new Index(i + di, j + dj), true);
+				if (idle)
+					return new Index[] { new Index(i, j), new Index(i + di, j + dj) };
+			}
+		return null;
 	}
 
 	static void Tap(Vector3 at)
